In the combination editor a leg's position decides whether it is p1, p2 and so on in the spread formula, yet a user can only add or remove legs. Correcting a wrong order means removing a leg and entering it again with all its settings. Let the user move a leg one place up or down, keeping its settings and keeping the same leg aggressive.

The leg commands this view model offers deal with which legs are in the combination, not with their order. RemoveLegCommand hands the row to RemoveLeg, and nothing next to it moves a row. That matters because a leg's place in Legs is what the formula refers to as p1, p2 and so on. Somebody who picks the far contract before the near one gets the spread the wrong way round, and has to remove a leg and enter it again. AddLeg takes only a code, an exchange type and a product, so direction and the other settings have to be filled in once more.

I add two commands, MoveLegUpCommand and MoveLegDownCommand, in the same RelayCommand form as RemoveLegCommand, both resting on one public method, MoveLeg. Rewriting the formula text by swapping p1 and p2 would be another way to reach the same spread, but that means parsing something the user typed, and it leaves the rows in the wrong order. Letting the user type a sequence number per leg would allow duplicates and gaps. Moving the object inside the ObservableCollection with Move keeps the same leg instance, so every setting on it survives, and a bound grid receives a single move notification.

The less obvious part is AggressiveLegIndex, which is a position and not a leg. With legs IF2606 and IF2609 and the index at 1, IF2609 is the aggressive one. Moving IF2609 up without touching the index would leave 1 pointing at IF2606, and SetAggressive would then probably give the role to the wrong contract. With the new lines the order becomes IF2609, IF2606 and the index becomes 0. If the index is 0 and the second leg is moved up, the index becomes 1. With three legs and the index at 2, swapping the first two leaves it at 2. I read the index before the move and write it back afterwards, since a selection bound to it may change while the collection moves.

At the ends nothing happens: moving the first leg up gives a target of -1, and moving the last one down gives a target equal to Legs.Count, and both return early. A null or unknown leg gives -1 from IndexOf and returns too, so a command fired without a selected row is harmless. I use a bool for the direction rather than an offset, because the index correction only holds for a swap of neighbours.

A test should pin the order after a move up and a move down, the unchanged Direction of the moved leg, the no-op at both ends, and the index in the cases above. It should also store a reordered combination and check that the legs come back in the new order; I expect storing to number them by position, but that still has to be checked. The views need buttons bound to the two commands before users can reach this.

@@ -83,6 +83,16 @@
         public ICommand RemoveLegCommand
         {
             get { return new RelayCommand<object>(obj => RemoveLeg(obj as UserCombLegModel)); }
+        }
+
+        public ICommand MoveLegUpCommand
+        {
+            get { return new RelayCommand<object>(obj => MoveLeg(obj as UserCombLegModel, true)); }
+        }
+
+        public ICommand MoveLegDownCommand
+        {
+            get { return new RelayCommand<object>(obj => MoveLeg(obj as UserCombLegModel, false)); }
         }
 
         private void Load(UserCombContractModel userCombContract)
@@ -156,6 +166,25 @@
             return leg;
         }
 
+        /// <summary>
+        /// Moves a leg one place up or down, which changes the p1, p2, ... it stands for in the
+        /// spread formula. The first leg cannot go up, the last one cannot go down. The leg
+        /// that is aggressive stays so: its index follows the move.
+        /// </summary>
+        public void MoveLeg(UserCombLegModel leg, bool up)
+        {
+            int from = Legs.IndexOf(leg);
+            int to = up ? from - 1 : from + 1;
+            if (from < 0 || to < 0 || to >= Legs.Count)
+            {
+                return;
+            }
+            // Read before the move, as a bound selection may change with it.
+            int aggressive = AggressiveLegIndex;
+            Legs.Move(from, to);
+            AggressiveLegIndex = aggressive == from ? to : (aggressive == to ? from : aggressive);
+        }
+
         public void RemoveLeg(UserCombLegModel leg)
         {
             if (leg != null)
